Switching away from the AWP while scoped leaves the game stuck in aim mode. The field of view stays zoomed, the look sensitivity stays at the scoped value, and the hidden buttons stay hidden. The zoom slider and the scope overlay stay up, and the right-hand control still believes it is aiming. The aim button is also disabled, so the player cannot get out. Separately, the public isInAimMode flag toggles on every click even when nothing can aim. Changing guns should always end an active aim cleanly, and isInAimMode should report the real aim state.

The aim state lives in two places. The private flag `aiming` is set by Aiming and cleared by StopAiming. The public `isInAimMode` is flipped in OnClick on every click that gets past the `MyDefine.isStoped` check. Both Aiming and StopAiming begin with `if(!canAim){return;}`, and `canAim` is rewritten by SetGun every time the selected gun changes: it is true only for the exact string "AWP".

That ordering causes the stuck scope. Suppose the AWP is selected, the player aims, and the slider sits at 0.65. OnSliderChange then gives a field of view of 40 − 28.57 × 0.35 = 30 and hands rightControl a sensitivity of 0.4 × 0.65 = 0.26. The buttons in `buttonsDisabledWhenAiming` are inactive, NearToFar is active and `nearSprite` is enabled. If SetGun("Deagle") runs now, `canAim` becomes false, and the button's own BoxCollider and background are switched off. From then on StopAiming returns at its first line. Nothing ever calls BackSensitivety, resets the field of view to 60, reactivates the buttons or clears `rightControl.isAiming`. With the collider off, the player cannot even click the aim button to leave.

The simplest cure, and the one I want, is to end the aim inside SetGun before anything about the gun changes. It has to happen before `selectdGun` is overwritten. StopAiming only restores the field of view and re-enables the AWP hand and gun renderers inside `if(selectdGun == "AWP")`. If the name were already "Deagle" at that point, those steps would be skipped. So SetGun checks `aiming && name != "AWP"` first and calls StopAiming while the old state is still in place. Then it assigns `selectdGun` and `canAim` as before. Passing "AWP" again while scoped changes nothing, which is right, because the same gun can stay aimed.

I also considered remembering which gun started the aim and restoring it in StopAiming without the name test. That would mean a new field that duplicates `selectdGun` at the one moment it matters. Stopping inside SetGun avoids the duplicate and keeps every restoration step in StopAiming, where it already is.

I also drop the `canAim` guard from StopAiming and leave only the `aiming` guard. `canAim` answers whether a new aim may start; it says nothing about whether an aim in progress must end. StopAiming is public, and other code probably calls it to leave the scope, for example on pause or reload. Such a caller should never find it silently ignored while `aiming` is true. The guard is harmless in SetGun's own path, since `canAim` is still true there, but it is the wrong test to hang an exit on. Aiming keeps its `canAim` guard, so `aiming` can still only become true for the AWP. StopAiming without the guard therefore never runs for a gun that could not aim.

The second half is `isInAimMode`. Right now a Deagle player who taps the button, whose collider is off but which may still receive OnClick through other paths, flips it to true although nothing changed. A second tap flips it back. It also stays true after the gun-change case above. Any code that reads it, probably the shooting or UI logic, then sees an aim mode that does not exist. I set it to true in Aiming right where `aiming` becomes true, and to false in StopAiming next to `aiming = false`. I remove the blind toggle from OnClick together with the comment that described it. After this the flag changes only when the real state changes, and it changes in the same places.

Take the earlier example again under the new lines. With the AWP aimed at slider 0.65, SetGun("Deagle") first calls StopAiming. The sensitivity goes back through BackSensitivety, the slider hides, `rightControl.isAiming` becomes false and the buttons return. On maps above 3 the add-life button returns too. The field of view is set to 60, the AWP renderers are re-enabled, and both flags are false. Only after that is the collider turned off. `silderValueLastWap` still holds 0.65, so picking the AWP again and aiming restores a field of view of 30, as the carry-over comment intends. A Deagle click now leaves `isInAimMode` false instead of true.

The existing scenario keeps its results. SetGun("Deagle") followed by SetGun("AWP") with no aim active triggers no stop. Aiming still applies the remembered 0.3 and gives 40. OnSliderChange(0.65) still gives 30, and StopAiming still gives 60. OnSliderChange itself, including its 0.999 cut-off and the truncating cast, stays as it is.

A test should aim with the AWP and move the slider to 0.65, then call SetGun("Deagle"). It should assert that the camera field of view is 60, that NearToFar is inactive, and that each entry of `buttonsDisabledWhenAiming` is active again. It should also assert that `rightControl.isAiming` and `isInAimMode` are both false. A second case calls SetGun("AWP") while aimed and checks that the field of view stays at 30. A third clicks with a non-AWP gun and checks that `isInAimMode` stays false.

@@ -49,9 +49,7 @@
 		if(MyDefine.isStoped){
 			return;
 		}
-		// isInAimMode flips on every click made while not stopped, even when canAim is false and
-		// nothing else changes.
-		isInAimMode = !isInAimMode;
+		// isInAimMode is kept by Aiming and StopAiming, so a click that cannot aim leaves it alone.
 		if(canAim){
 			if(aiming){
 				StopAiming();
@@ -71,6 +69,7 @@
 		if(!canAim){return;}
 		if(aiming){return;}
 		aiming = true;
+		isInAimMode = true;
 		NearToFar.gameObject.SetActive(true);
 		rightControl.isAiming = true;
 		for (int i = 0; i < buttonsDisabledWhenAiming.Length; i++) {
@@ -100,7 +99,8 @@
 	}
 	
 	public void StopAiming () {
-		if(!canAim){return;}
+		// Only aiming decides whether there is anything to undo; canAim says whether a new aim may
+		// start and must not keep an active one open.
 		if(!aiming){return;}
 		// Restores rightControl's sensitivity, undoing the value OnSliderChange gave it through
 		// SetSensitivety.
@@ -121,12 +121,18 @@
 			wapHand.GetComponent<SkinnedMeshRenderer>().enabled = true;
 		}
 		aiming = false;
+		isInAimMode = false;
 	}
 	/// <summary>
-	/// Only the exact string "AWP" enables aiming; any other name disables this object's
-	/// BoxCollider and the sprite on its child "Background".
+	/// Only the exact string "AWP" enables aiming; any other name ends an aim in progress and
+	/// disables this object's BoxCollider and the sprite on its child "Background".
 	/// </summary>
 	public void SetGun(string name){
+		// Leave the scope while selectdGun still names the gun that opened it, so StopAiming
+		// restores the AWP field of view, hand and gun before aiming becomes impossible.
+		if(aiming && name != "AWP"){
+			StopAiming();
+		}
 		selectdGun = name;
 		if(selectdGun == "AWP"){
 			canAim = true;
